Each page is opened once, checked and closed, so nothing covers a user who goes back and opens the same page a second time. A page can load cleanly at first and still fail on its next visit because of something the earlier instance left behind. Please have every page in the current list also opened, closed and opened again as a new instance, with both visits held to today's checks and a failed appearance saying which visit it was. Every opening should also confirm that the main navigation is back at the home page afterwards.

The theory takes a page name and the name its OnAppearing is expected to set, opens that page, pops both stacks and then asserts two things: that the page appeared, and that the Looper's crash count is what it was before. Each row does this exactly once. That answers whether a page can load, but it says nothing about loading it again after it has been closed, which is what ordinary use of an app with a back button leads to.

The gap matters because pages can leave things behind. The wait itself reads App.CurrentPageName, a static, so at least some state outlives a page instance. I would expect handlers or subscriptions in some pages to do the same, though that still has to be checked page by page. A fault of that kind shows up only when a second instance meets what the first one left, and a single opening per row does not set out to provoke it. Rows that run one after another in one process do not help either, because each row names a different page.

I want the second visit to use a new instance, not the same object pushed twice. The theory builds its page from the name it is given, and its summary says it opens pages as their callers do, so a fresh object is the faithful repetition. Pushing one instance again would test a different and probably rarer situation. I also keep the single-opening theory as it stands in purpose: when it passes and the new one fails, the reader knows at once that the trouble lies in reopening and not in the markup.

The open, wait, unwind and assert sequence therefore moves into one private method, OpenAndClose, which both theories call after Host.UseQuavito. Calling UseQuavito only once in the new theory is deliberate, since it may reset the app between cases and a reset between the two visits could wipe out the very leftovers I am after. The crash count is read inside the method, so each visit is compared with its own starting point. A crash during the first visit fails there and is not blamed on the second.

The twelve rows are attributes on the existing method today. Copying them onto a second method would work, but then a page added later could easily land in one list and not the other. I turn them into a TheoryData property named Pages and point both theories at it with MemberData. The values and their order are the same, including the two null expectations for SendDelListviewPage and PopUpPage. The property has to be public and static for xUnit to use it.

Going back home deserves a check of its own now. At present the code calls PopToRootAsync and moves straight to the assertions without looking at the result. With a second opening directly behind it, an unfinished pop would mean the new page goes on top of the old one, and the test would no longer describe a return to home. So I wait until NavigationStack.Count is 1 and assert it. This relies on the app's main page being a navigation page with the home page as its root, which the existing push and pop calls strongly suggest. The check covers the main navigation only; for a popup it holds immediately, and the popup stack is still emptied by PopAllAsync as before.

Take the row "DictionaryPage", "DictionaryPage" with a crash count of 0 at the start, and suppose a second instance throws on the UI loop because of a leftover from the first. Under the present lines there is one opening, the count goes from 0 to 0, and the row passes. Under the new lines the first visit also compares 0 with 0, the second reads 0 before and finds 1 after, and Assert.Equal fails. If the second instance instead never sets its name, the failure message reads "DictionaryPage, second opening", where the single-opening theory keeps the plain "DictionaryPage".

The row "MainPage", "MainPage" is the delicate one. The home page may set the same name when it reappears after a pop, so a late appearance could be mistaken for the new page's own. Waiting for the stack to reach the root before the next opening narrows that window, but it does not close it completely, and I accept that because the crash comparison still applies to the row.

The order of the assertions stays useful. Both stacks are unwound first, then appearance is asserted, then the return home, then the crash count, so a page that never appeared is reported as that and not as a navigation problem. The crash assertion carries no label, but its stack trace points at the calling line, which tells the two visits apart. The file's opening comment gains a sentence about the second visit so that it describes both theories.

@@ -4,6 +4,8 @@
  * page's OnAppearing ran. The Looper's crash count is read before and compared after, so an
  * exception on the UI loop during loading fails the test even when the page appeared. Both stacks
  * are unwound before the assertions, so a failing page never stays on top for the next case.
+ * A second test opens each page, closes it and opens a new instance, since a page can load once
+ * and still fail on what its earlier instance left behind.
  */
 using Android.OS;
 using System.Linq;
@@ -18,25 +20,50 @@
     /// <summary>Each page of QUAVITO opened in the running app on the stand-in host.</summary>
     public class QuavitoPagesTests
     {
+        /// <summary>The pages by name, each with the name its OnAppearing puts in
+        /// App.CurrentPageName, or null where another sign is waited for.</summary>
+        public static TheoryData<string, string> Pages => new TheoryData<string, string>
+        {
+            { "MainPage", "MainPage" },
+            { "ContributionPage", "ContributionPage" },
+            { "DictionaryPage", "DictionaryPage" },
+            { "AdminTabbedPage", "AdminTabbedPage" },
+            { "HelpAboutTabbedPage", "HelpAboutTabbedPage" },
+            { "LoginGmailPage", "LoginGmailPage" },
+            { "LoginMSmailPage", "LoginMSmailPage" },
+            { "MessageTabbedPage", "MessageTabbedPage" },
+            { "ReplyAndCommentPage", "ReplyAndCommentPage" },
+            { "SettingsPage", "SettingsPage" },
+            { "SendDelListviewPage", null },
+            { "PopUpPage", null },
+        };
+
         /// <summary>Opens the page over the home page of the running app, as its callers do, and
         /// waits for what its OnAppearing sets: the current page name (a popup: its header; the
         /// listing: its item count).</summary>
         [Theory]
-        [InlineData("MainPage", "MainPage")]
-        [InlineData("ContributionPage", "ContributionPage")]
-        [InlineData("DictionaryPage", "DictionaryPage")]
-        [InlineData("AdminTabbedPage", "AdminTabbedPage")]
-        [InlineData("HelpAboutTabbedPage", "HelpAboutTabbedPage")]
-        [InlineData("LoginGmailPage", "LoginGmailPage")]
-        [InlineData("LoginMSmailPage", "LoginMSmailPage")]
-        [InlineData("MessageTabbedPage", "MessageTabbedPage")]
-        [InlineData("ReplyAndCommentPage", "ReplyAndCommentPage")]
-        [InlineData("SettingsPage", "SettingsPage")]
-        [InlineData("SendDelListviewPage", null)]
-        [InlineData("PopUpPage", null)]
+        [MemberData(nameof(Pages))]
         public void Page_LoadsItsXamlAndRunsOnAppearing(string name, string currentPageName)
         {
             Host.UseQuavito();
+            OpenAndClose(name, currentPageName, name);
+        }
+
+        /// <summary>Opens the page, goes back to the home page and opens a new instance of the same
+        /// page, which then meets whatever the first one left behind.</summary>
+        [Theory]
+        [MemberData(nameof(Pages))]
+        public void Page_OpensAgainAfterBeingClosed(string name, string currentPageName)
+        {
+            Host.UseQuavito();
+            OpenAndClose(name, currentPageName, name + ", first opening");
+            OpenAndClose(name, currentPageName, name + ", second opening");
+        }
+
+        /// <summary>Opens a new instance of the page, waits for its sign, unwinds both stacks and
+        /// asserts on what was seen; the label names the opening in a failure.</summary>
+        private static void OpenAndClose(string name, string currentPageName, string label)
+        {
             int crashes = Host.Run(() => Looper.Crashes.Count);
             Page page = null;
 
@@ -74,8 +101,12 @@
                 : App.CurrentPageName == currentPageName));
             Host.Run(() => PopupNavigation.Instance.PopAllAsync(false));
             Host.Run(() => Application.Current.MainPage.Navigation.PopToRootAsync(false));
+            // The pop may finish later, and a next opening has to start from the home page.
+            bool backHome = Host.WaitUntil(() => Host.Run(() =>
+                Application.Current.MainPage.Navigation.NavigationStack.Count == 1));
 
-            Assert.True(appeared, name);
+            Assert.True(appeared, label);
+            Assert.True(backHome, label + ": not back on the home page");
             // No new crash may have been recorded on the UI loop while the page loaded.
             Assert.Equal(crashes, Host.Run(() => Looper.Crashes.Count));
         }
